The logging helper swallows every failure of its log and initialise calls, so an application has no way to learn that its log is broken. A logger that cannot be constructed, an entry that cannot be written and a message whose placeholders do not match its arguments all vanish silently. Let the host application be told about each swallowed failure as it happens, with the exception that caused it. Logging calls must still never throw, even if the application's own reaction fails or itself tries to log, and applications that do not ask to be told should see no difference.

The log and initialise calls each wrap their work in a try block with an empty catch. That is a sound promise for a logging helper, because a broken log should not bring down the form that happens to write to it. The cost is that the exception is thrown away along with the entry, and nothing a caller can reach says that anything went wrong. A user can run for weeks with an empty log and find out only when somebody needs it.

Three different faults end up in those catches. In LogError and the plain LogMessage the write itself may throw. In the formatting LogMessage the String.Format call may throw before the logger is touched, and the comment there already admits that the message is dropped. In InitialiseLogging the Logging constructor or the LoggingEnabled read may throw. All of them deserve the same treatment, so I want a single private method that each catch hands its exception to.

For the public side I choose a static event, LoggingFailed, of type Action<Exception>. A changed return value is not attractive: these are void methods, and checking a result after every log call is what callers of such a helper want to avoid. A property holding the latest failure is smaller, but it loses information in the most important case. If construction fails, m_logging stays null, and the log call that triggered it then fails with a NullReferenceException on that null logger. A last-failure property would hold only that second, useless exception. An event delivers both in order, the real cause first.

Take LogMessage(Level.Info, "Saved {0} of {1}", 3). Today String.Format throws a FormatException because there is no argument for {1}, the empty catch eats it, and the caller carries on with nothing written. With the event, the entry is still not written and the caller still carries on, but a subscriber receives that FormatException. With arguments 3 and 5 the text becomes "Saved 3 of 5", goes to the logger as now, and raises nothing unless the write fails.

Now take LogError with some exception as the first logging call of the process, on a machine where the Logging constructor throws. Today two exceptions are swallowed and nobody knows. With the event, a subscriber sees the constructor's exception and then the NullReferenceException. As m_logging is still null, the next log call attempts construction again and, if that fails too, reports the pair again. I put this in the comment in the Logger getter, since a subscriber that counts failures or shows a dialog needs to know that one call can raise the event twice.

The obvious danger is a handler that logs. Someone will subscribe and call LogMessage from the handler, and if the logger is broken that call fails as well, raises the event again, and recurses until the stack overflows. A flag that is set while handlers run stops this: a failure that occurs inside a handler is swallowed as it is today and not raised a second time. The flag has to be per thread, hence ThreadStatic. A plain static flag would let a slow handler on one thread suppress an unrelated failure on another. Its default of false is right for every new thread, so it needs no initialiser.

The second danger is a handler that throws. The helper's promise not to throw must hold for code it calls back into, so the reporting method has its own empty catch, and a finally clears the flag so that one bad handler does not silence the event for the rest of the thread's life. With several subscribers, a throwing handler also stops the ones registered after it in that round. Walking the invocation list would avoid that, but I expect one subscriber per application, so I state the behaviour in the event's documentation instead. Copying the event to a local before the null test covers a handler being removed concurrently.

The handler runs on the thread that made the failing call, which for a background worker is not the UI thread. A Windows Forms subscriber therefore has to marshal to its form itself. I leave that to the subscriber, because the helper has no form to marshal to, and I document it on the event.

Existing callers are unaffected. The admin tool's main form calls LogError and FinaliseLogging, and both keep their signatures. Without a subscriber the reporting method returns at once, so each catch ends as quietly as before. The class summary says that every call swallows its failures; I reword it to speak of the log and initialise calls and to point at the event.

A test should subscribe, send the mismatched format above, and check that exactly one FormatException arrives and that nothing reaches the caller. A second should use a handler that itself sends a mismatched format, and expect a single notification. A third should use a handler that throws, check that the caller is undisturbed, and then check that a later failure on the same thread is still reported, which pins the finally. Since the event is static, each test has to unsubscribe afterwards.

@@ -5,11 +5,24 @@
 namespace Sollavo.TalvelixClientCommon
 {
     /// <summary>
-    /// Static entry point to one shared Logging instance. Every call swallows its own failures.
+    /// Static entry point to one shared Logging instance. The log and initialise calls swallow
+    /// their own failures and report them through LoggingFailed.
     /// </summary>
     public static class LoggingHelper
     {
         private static Logging m_logging;
+
+        // True while this thread is running the LoggingFailed handlers.
+        [ThreadStatic]
+        private static bool m_reportingFailure;
+
+        /// <summary>
+        /// Raised with the exception each time a log or initialise call swallows a failure.
+        /// Handlers run on the thread that made the call. A failure inside a handler does not
+        /// raise the event again. An exception thrown by a handler is swallowed too, and skips
+        /// the handlers after it.
+        /// </summary>
+        public static event Action<Exception> LoggingFailed;
 
         /// <summary>
         /// Logs an exception to the underlying logging mechanism.
@@ -21,7 +34,10 @@
             {
                 Logger.Log(ex);
             }
-            catch { }
+            catch (Exception failure)
+            {
+                ReportFailure(failure);
+            }
         }
 
         /// <summary>
@@ -34,11 +50,14 @@
             try
             {
                 // A format string whose placeholders do not match args throws here. That message
-                // is dropped.
+                // is dropped and the FormatException is reported.
                 string message = String.Format(format, args);
                 Logger.Log(message, logLevel);
             }
-            catch { }
+            catch (Exception failure)
+            {
+                ReportFailure(failure);
+            }
         }
 
         public static void LogMessage(Level logLevel, string message)
@@ -47,7 +66,10 @@
             {
                 Logger.Log(message, logLevel);
             }
-            catch { }
+            catch (Exception failure)
+            {
+                ReportFailure(failure);
+            }
         }
 
         public static void LogMessage(string message)
@@ -61,7 +83,8 @@
             {
                 // The first access creates the logger with source "TALVELIX" unless InitialiseLogging()
                 // ran first. If construction fails, this stays null and the callers' catch blocks
-                // absorb the result.
+                // absorb the result. LoggingFailed is then raised twice: for the construction
+                // and for the log call that found no logger.
                 if (m_logging == null)
                 {
                     InitialiseLogging("TALVELIX");
@@ -78,7 +101,34 @@
                 m_logging = new Logging(logName);
                 Boolean loggingEnabled = Logger.LoggingEnabled;
             }
+            catch (Exception failure)
+            {
+                ReportFailure(failure);
+            }
+        }
+
+        /// <summary>
+        /// Passes a swallowed exception to the LoggingFailed handlers. Never throws.
+        /// </summary>
+        /// <param name="failure"></param>
+        private static void ReportFailure(Exception failure)
+        {
+            Action<Exception> handlers = LoggingFailed;
+            if (handlers == null || m_reportingFailure)
+            {
+                return;
+            }
+
+            m_reportingFailure = true;
+            try
+            {
+                handlers(failure);
+            }
             catch { }
+            finally
+            {
+                m_reportingFailure = false;
+            }
         }
 
         /// <summary>
